The race-wide chaos events only reach the cars that exist when an event starts. Any car that spawns or respawns during a low-gravity spell or a weather storm races the rest of the event without the modifier. It still feels the global gravity scale and the fog, but it keeps full grip or misses the gravity compensation.

Clean-up has a related weakness. It works from whatever car snapshot was taken last, which can come from the other event.

Cars that appear mid-event should pick up the running event's modifier for the time that is left. Each event should clear exactly the cars it affected.

Today the two Start methods call Cars(), which clears the shared _cars list and refills it with FindObjectsByType. They then call SetModifier on each car found. StartLowGravity passes this as the key and 1.35 in the fourth slot. StartWeather passes _weatherKey and the storm's grip. Both pass the event's total length plus half a second. Nothing else ever applies a modifier.

Update only counts down and eases the visuals. It writes ArcadeVehicleController.GravityScale every frame for everyone, and it writes the fog for everyone. So a car that spawns three seconds into a storm sees the storm in full but drives on normal grip. A car that spawns mid-spell floats under the shared gravity scale but never gets the per-car modifier that is meant to go with it.

Clean-up has the same blind spot, and a second one. EndLowGravity, EndWeather and OnDestroy all loop over _cars. _cars is whatever the most recent Cars() call found, and the existing comment in EndLowGravity admits that snapshot may have come from StartWeather.

The two events therefore share one list while tracking different things. Suppose a gravity spell touches cars A and B, and then a storm starts while B happens to be missing from the scene. Unity's FindObjectsByType skips inactive objects by default, so a pooled car that is switched off during a respawn counts as missing. EndLowGravity then never calls ClearModifier on B and relies on the modifier timing out on its own. The snapshot also includes cars that never had the gravity modifier at all.

I want each event to own its record of affected cars. I add two HashSet fields, _gravCars and _weatherCars. All modifier application goes through two small helpers, ApplyLowGravity and ApplyWeather. Each calls SetModifier with the same arguments as today, the given seconds plus 0.5, and adds the car to its set.

EndLowGravity now clears from _gravCars and empties it. EndWeather does the same with _weatherCars. OnDestroy clears each key from its own set. _cars becomes purely a scratch list for Cars(), and I rewrite its comment to say so. The header comment, the comment in EndLowGravity and the one in Cars() described the old snapshot behaviour, so they change with it.

For late arrivals, Update gains a rescan that runs only while _gravLeft or _weatherLeft is positive. A timer, _rescanTimer, counts down and calls CatchLateCars every RescanInterval, which is 0.5 seconds. CatchLateCars first drops destroyed entries from both sets with RemoveWhere and Unity's overloaded null test, so a long storm with many respawns does not keep dead references. Then it walks Cars(). Any car missing from a running event's set gets that event's modifier for the time still left: ApplyLowGravity with _gravLeft, ApplyWeather with _weatherLeft. The Start methods reset the timer to RescanInterval right after their own scan, so the next frame does not rescan needlessly.

A concrete case: StartLowGravity(10, 0.42) with two cars present, and a third spawns at 4 s. Today the third car never gets the modifier. With the rescan it is found within half a second. If the scan lands when _gravLeft is about 5.8, it gets SetModifier(this, 1, 1, 1, 1.35, 6.3). Its modifier then runs out at the same moment as the other cars', which got 10.5 at the start.

Another case: StartWeather(5, 0) picks BLIZZARD, and a car appears at 2 s. Today it keeps full grip for the remaining 3 s. Now it gets grip 0.80 for roughly 3.5 s, lands in _weatherCars, and EndWeather clears it with the others.

I considered two other approaches. One is to hook car spawning directly. I do not know of a spawn event on ArcadeVehicleController, and relying on one would reach outside this class's job. The other is to reapply every modifier to every car on each scan. That would keep calling SetModifier on cars that already have it, and I do not know whether SetModifier restarts anything internally. The Contains check means only newcomers are touched. Polling every half second with FindObjectsByType is cheap next to doing it every frame. It only runs while an event is active, so ordinary racing pays nothing.

The placement inside Update matters. The rescan sits after both countdown blocks. If a countdown reaches zero on this frame, EndLowGravity or EndWeather has already set it to exactly 0. The `> 0f` tests then skip that event, and a car is never handed a modifier for an event that has just finished and had its set emptied. If only one event is still running, only that one catches newcomers.

Retriggers keep working as before. A Start mid-event still reapplies to every current car with the new total, and adding a car that is already in the set does nothing. Since the weather never changes mid-storm, _weather.grip is the right value for late cars too. Extending never shortens, so _gravLeft and _weatherLeft are always the correct remaining time to hand out.

OnDestroy still restores gravity and fog as before. It now clears the weather key only from cars that had it and the gravity key only from cars that had it, then empties both sets. Nothing public changes. Instance, the Start signatures, the static LowGravityActive, WeatherActive and WeatherName properties, and the Weathers table all stay as they are. PowerupSpecials and the existing tests, which call StartWeather(5f, 0) and read WeatherName and the grip from Weathers, behave the same.

A test should pin the new behaviour down. Start a weather with type 0. Spawn a car afterwards and advance just over half a second; that car should carry the 0.80 grip modifier. After the storm's length it should be cleared. A second test should start low gravity, then start weather after one car has gone, and check that ending the gravity spell still clears the gravity key from every car the spell touched.

@@ -3,10 +3,12 @@
  * first is a low-gravity spell that ramps the vehicle controller's shared gravity scale. The
  * second is a weather storm that puts a grip modifier on cars, spawns a particle atmosphere and
  * blends the fog toward the weather's values. The Start methods set countdowns and apply modifiers
- * to the cars found at that moment. Update counts down, eases the gravity scale and a 0–1 weather
- * blend, writes the fog and calls UpdateTint, which drives a global colour-grading volume from
- * whichever effect is stronger. The End methods and OnDestroy clear modifiers from the last car
- * snapshot, and OnDestroy also restores gravity and fog.
+ * to the cars found at that moment, and while an event runs Update rescans the scene twice a second
+ * so cars spawned mid-event get the same modifier for the time that is left. Update also counts
+ * down, eases the gravity scale and a 0–1 weather blend, writes the fog and calls UpdateTint, which
+ * drives a global colour-grading volume from whichever effect is stronger. Each event remembers
+ * the cars it touched; the End methods and OnDestroy clear modifiers from those, and OnDestroy
+ * also restores gravity and fog.
  */
 using System.Collections.Generic;
 using MIBENIX.AudioSystems;
@@ -56,10 +58,24 @@
         float _gravTarget = 0.42f;
         ParticleSystem _debris;
         /// <summary>
-        /// Filled by Cars(). The End methods and OnDestroy clear modifiers only from whatever the
-        /// most recent Cars() call found.
+        /// Scratch list refilled by Cars(). It is only a snapshot of the scene; which cars carry
+        /// which modifier is tracked by the two sets below.
         /// </summary>
         readonly List<ArcadeVehicleController> _cars = new List<ArcadeVehicleController>();
+        /// <summary>
+        /// Every car given the low-gravity modifier during the current spell, including late
+        /// arrivals. EndLowGravity clears exactly these, then empties the set.
+        /// </summary>
+        readonly HashSet<ArcadeVehicleController> _gravCars = new HashSet<ArcadeVehicleController>();
+        /// <summary>
+        /// The same for the weather modifier during the current storm.
+        /// </summary>
+        readonly HashSet<ArcadeVehicleController> _weatherCars = new HashSet<ArcadeVehicleController>();
+        /// <summary>
+        /// Counts down to the next scan for cars that joined after an event started.
+        /// </summary>
+        float _rescanTimer;
+        const float RescanInterval = 0.5f;
 
         // ---- Weather -------------------------------------------------------
         public struct WeatherType
@@ -144,10 +160,11 @@
             // For example, 0.1 becomes 0.25 and 1.0 becomes 0.9. The upper limit also keeps the
             // range in UpdateTint's InverseLerp from collapsing to zero.
             _gravTarget = Mathf.Clamp(scale, 0.25f, 0.9f);
-            // Only cars present right now get the modifier; the trailing value is the spell length
-            // plus half a second.
+            // Cars present right now get the modifier for the whole spell plus half a second;
+            // cars that appear later are picked up by CatchLateCars for the time that is left.
             foreach (var car in Cars())
-                car.SetModifier(this, 1f, 1f, 1f, 1.35f, _gravTotal + 0.5f);
+                ApplyLowGravity(car, _gravTotal);
+            _rescanTimer = RescanInterval;
             if (rising)
             {
                 _audio.PlayOneShot(ProceduralAudio.CreateSweep("gravity", 900f, 90f, 1f), 0.8f * GameSettings.Effects);
@@ -175,7 +192,8 @@
                 _fogCaptured = true;
             }
             foreach (var car in Cars())
-                car.SetModifier(_weatherKey, _weather.grip, 1f, 1f, 1f, _weatherTotal + 0.5f);
+                ApplyWeather(car, _weatherTotal);
+            _rescanTimer = RescanInterval;
             if (rising)
             {
                 _audio.PlayOneShot(ProceduralAudio.CreateSwell("storm", 2.4f, 0.08f), 0.9f * GameSettings.Effects);
@@ -228,6 +246,19 @@
                 if (_weatherLeft <= 0f) EndWeather();
             }
             else _weatherBlend = Mathf.MoveTowards(_weatherBlend, 0f, dt / 1.5f);
+
+            // Late arrivals: while either event runs, look for cars that spawned after it started.
+            // The End calls above have already zeroed a finished countdown, so a car is never
+            // handed a modifier for an event that has just ended.
+            if (_gravLeft > 0f || _weatherLeft > 0f)
+            {
+                _rescanTimer -= dt;
+                if (_rescanTimer <= 0f)
+                {
+                    _rescanTimer = RescanInterval;
+                    CatchLateCars();
+                }
+            }
             if (_fogCaptured)
             {
                 // For example, a base density of 0.002 with BLIZZARD's fogMul 5 heads to 0.01. The
@@ -302,16 +333,18 @@
         void EndLowGravity()
         {
             _gravLeft = 0f;
-            // Clears modifiers from the snapshot taken by the last Cars() call, which may have
-            // come from StartWeather. The null checks skip cars destroyed since then.
-            foreach (var c in _cars) if (c != null) c.ClearModifier(this);
+            // Clears the modifier from every car this spell touched, whether it was found at the
+            // start or caught later. The null checks skip cars destroyed since then.
+            foreach (var c in _gravCars) if (c != null) c.ClearModifier(this);
+            _gravCars.Clear();
             Debug.Log("[CHAOS] low gravity over");
         }
 
         void EndWeather()
         {
             _weatherLeft = 0f;
-            foreach (var c in _cars) if (c != null) c.ClearModifier(_weatherKey);
+            foreach (var c in _weatherCars) if (c != null) c.ClearModifier(_weatherKey);
+            _weatherCars.Clear();
             // The storm object lingers 2 s before it is destroyed; the fog and tint fade
             // separately in Update.
             if (_storm) { Destroy(_storm.gameObject, 2f); _storm = null; }
@@ -325,17 +358,54 @@
             // one.
             ArcadeVehicleController.GravityScale = 1f;
             if (_fogCaptured) { RenderSettings.fogDensity = _baseFogDensity; RenderSettings.fogColor = _baseFogColour; }
-            foreach (var c in _cars) if (c != null) { c.ClearModifier(this); c.ClearModifier(_weatherKey); }
+            foreach (var c in _gravCars) if (c != null) c.ClearModifier(this);
+            foreach (var c in _weatherCars) if (c != null) c.ClearModifier(_weatherKey);
+            _gravCars.Clear(); _weatherCars.Clear();
             if (_instance == this) _instance = null;
         }
 
         List<ArcadeVehicleController> Cars()
         {
-            // Rebuilds the shared list from every controller now in the scene, so each Start call
-            // reaches cars spawned since the previous one.
+            // Rebuilds the scratch list from every controller now in the scene, so each Start call
+            // and each late-car scan sees cars spawned since the previous one.
             _cars.Clear();
             _cars.AddRange(FindObjectsByType<ArcadeVehicleController>(FindObjectsSortMode.None));
             return _cars;
+        }
+
+        /// <summary>
+        /// Gives one car the low-gravity modifier for the given time plus half a second and
+        /// remembers it, so EndLowGravity clears it later.
+        /// </summary>
+        void ApplyLowGravity(ArcadeVehicleController car, float seconds)
+        {
+            car.SetModifier(this, 1f, 1f, 1f, 1.35f, seconds + 0.5f);
+            _gravCars.Add(car);
+        }
+
+        /// <summary>
+        /// Gives one car the current storm's grip modifier for the given time plus half a second
+        /// and remembers it, so EndWeather clears it later.
+        /// </summary>
+        void ApplyWeather(ArcadeVehicleController car, float seconds)
+        {
+            car.SetModifier(_weatherKey, _weather.grip, 1f, 1f, 1f, seconds + 0.5f);
+            _weatherCars.Add(car);
+        }
+
+        void CatchLateCars()
+        {
+            // Destroyed cars are forgotten first, so long events with many respawns do not keep
+            // dead entries; a respawned car is a new object and counts as a newcomer.
+            _gravCars.RemoveWhere(c => c == null);
+            _weatherCars.RemoveWhere(c => c == null);
+            // Only cars missing from a running event's set are touched, and they get the time that
+            // is left, so their modifier runs out together with everyone else's.
+            foreach (var car in Cars())
+            {
+                if (_gravLeft > 0f && !_gravCars.Contains(car)) ApplyLowGravity(car, _gravLeft);
+                if (_weatherLeft > 0f && !_weatherCars.Contains(car)) ApplyWeather(car, _weatherLeft);
+            }
         }
 
         void BuildDebris()
